The camera shake ignores the marker's variant. Two parts with the same speed, stress and length wobble in exactly the same way, so repeated shots look copied, and picking another variant never alters the shake. The variant should also decide how the shake plays out, repeatably for a given variant. Markers at variant 0 must keep the shake they have now.

The shake in ShakeMotionFrame is built from three sines, and their only inputs are the normalized position f and motionAi.speed. Every sine therefore starts from angle zero at the beginning of every part. If two parts share a speed and a duration, px, py and pz run through identical values frame by frame, whatever variant their markers carry. Stress only scales the result, so it can make the wobble larger or smaller but never a different one.

What has to vary is where each sine starts. I add a phase per axis inside Mathf.Sin, drawn from the variant through SeedRandom, which returns the first value of a freshly seeded generator and so gives the same number for the same seed every time. I prefer this to varying the frequencies: 63, 78 and 34 set the pace, and speed should stay the one control over that. Randomising the constants 0.234, 0.567 and 0.890 would only move the average offset and leave the wobble in step. Each axis needs its own draw, because a single shared phase would tie the three axes together more than necessary. The rig channels already use the variant plus 0 to 4, so the axes take 5, 6 and 7.

Take speed 1 and f = 0.5. The x angle is 31.5 radians, whose sine is about 0.084, so px is about 0.318 for any variant today. With variant 0 the phase is zero and px remains 0.318. If another variant happens to draw a quarter turn, the sine becomes about 0.996 and px about 1.23. The same frame then sits at a different point of the swing, while the pace and the range of the sine are unchanged.

Variant 0 needs its own branch, since drawing from its seed would give it a phase like any other and change its shake. It is probably what an untouched marker holds, though that still has to be checked. Markers with any other variant will shake differently from now on, which is the purpose. At speed 0 the sines are constant, so a nonzero variant gives a different steady offset there instead of a wobble. Because seeds are simply added, the y phase of one variant equals the x phase of the next; that is harmless, as the two land on different axes with different frequencies. The method is called once per computed frame, so each nonzero variant costs three small generators per frame. I accept that to keep the signature as it is and the method free of stored state.

A test should pin down that variant 0 yields the plain sines without a phase, that the same nonzero variant gives equal positions on two calls, and that two different nonzero variants give different positions for a frame in the middle of a part with nonzero stress. It should also check that the phase stays within one full turn.

@@ -84,11 +84,17 @@
 			var f = Mathf.InverseLerp(0, part.durationFrames, index - part.startFrame);
 
 			var motionAi = part.markerStart.motionAiParams.motionAi;
+			// The variant picks where each axis's sine starts, so parts with equal speed and
+			// duration need not wobble in step.
+			var phaseX = ComputeShakePhase(motionAi.variant, 0);
+			var phaseY = ComputeShakePhase(motionAi.variant, 1);
+			var phaseZ = ComputeShakePhase(motionAi.variant, 2);
+
 			// Frequencies grow with speed and differ per axis. The added constants keep each
 			// axis's sine from being centred on zero.
-			var px = Mathf.Sin(f * (motionAi.speed * 63)) + 0.234f;
-			var py = Mathf.Sin(f * (motionAi.speed * 78)) + 0.567f;
-			var pz = Mathf.Sin(f * (motionAi.speed * 34)) + 0.890f;
+			var px = Mathf.Sin(f * (motionAi.speed * 63) + phaseX) + 0.234f;
+			var py = Mathf.Sin(f * (motionAi.speed * 78) + phaseY) + 0.567f;
+			var pz = Mathf.Sin(f * (motionAi.speed * 34) + phaseZ) + 0.890f;
 
 			var positionShake = Vector3.zero;
 			// Amplitude is one hundredth of stress on every axis. Only position is shaken; angles,
@@ -147,6 +153,20 @@
 			return 0.5f;
 		}
 		
+		private static float ComputeShakePhase(int variant, int axis)
+		{
+			// Variant 0 keeps the plain shake, with every sine starting at angle zero.
+			if (variant == 0)
+			{
+				return 0f;
+			}
+
+			// The rig channels use the variant plus 0 to 4, so the shake axes continue at 5. The
+			// result is an angle in radians within one full turn.
+			const int firstShakeSeed = 5;
+			return SeedRandom(variant + firstShakeSeed + axis, 0, Mathf.PI * 2);
+		}
+
 		private static float SeedRandom(int seed, float min = -1, float max = 1)
 		{
 			// A new generator seeded each call returns the first value of that seed's sequence,
